Hints on the registration panel can vanish too early. Each hint hides itself 1.5 seconds after it appears, but when a second hint appears before the first timer runs out, the first timer still fires and clears the newer message. A user who clicks register twice quickly, or who gets a validation hint just before a server reply, may see the second message for only a fraction of a second. Every hint should stay visible for its full 1.5 seconds, and a newer hint should always replace an older one instead of being hidden by it.

Every place on this panel that shows a hint does three things in a row. It activates hintText, writes the message into its Text component, and starts a fresh ResetHintText coroutine. That coroutine waits 1.5 seconds, empties the text and deactivates the object. Nothing tracks the coroutines that are already running, so each hint starts an independent timer and none of them knows about the others.

The problem follows directly. Suppose the user taps the code button with a ten-digit phone number at t = 0. The hint reads "手机号不能少于11位" and timer A is due at t = 1.5. At t = 1.0 they fill the phone and code fields but leave the nickname empty and press register, so the hint becomes "昵称不能为空" and timer B is due at t = 2.5. At t = 1.5 timer A wakes, clears the text and hides the object, so the nickname hint is on screen for half a second. Timer B then wakes at t = 2.5 and clears an already empty, inactive object. The last message the user triggered is the one they are least likely to read.

The same thing happens with server replies, which makes it worse. The GetVcode and Register callbacks arrive at an unpredictable time after the click. If a validation hint from a previous click is still counting down, the server's message, which is often the only explanation of a failure, can be cut short by that older timer. The panel is hidden by scaling rather than deactivation, so coroutines are not stopped by closing it either. A timer left over from one visit can clear a hint on the next.

I want one pending clear at most. Each new hint should cancel whatever clear is still waiting and start its own 1.5-second wait. With that rule, the example above keeps "昵称不能为空" visible from t = 1.0 until t = 2.5, and timer A never fires. A single hint with no other hint nearby behaves exactly as it does now: it appears, and 1.5 seconds later the text is emptied and the object hidden.

The code already suggests two ways to get there. One is to leave every call site alone and have ResetHintText check, after its wait, whether it is still the newest timer, for example through a counter that each run increments. That works, but stale coroutines still run to the end of their waits. The check also depends on every caller starting the coroutine right after setting the text, which is the same repeated convention that caused the problem. The other way is to keep a reference to the running coroutine, stop it before starting the next one, and route all hints through one small private method that sets the text, activates the object and restarts the timer. I prefer the second. StopCoroutine with a Coroutine handle is plain UnityEngine API. The ten places that repeat the three-line sequence then become one call each. A future hint cannot forget the cancellation step, because the step lives in one place.

So the class gains a private Coroutine field, and ResetHintText sets it back to null when it finishes. Without that, the next hint would call StopCoroutine on a coroutine that has already ended. The hint method checks the field, stops the pending run if there is one, then activates hintText, writes the message and stores the new coroutine. Every existing site switches to it. These are the short-phone check in OnClickGetVerificationCodeBtn, both branches of the GetVcode callback, the four field checks and the timeOver check in OnClickRegisterBtn, and both branches of the Register callback. The method stays private, so nothing other code relies on changes. The static _instance, the GetInstance property and the public fields keep their shape, and the scene setup and the login tests keep working as they do today.

I keep the texts and the order intact. Each site shows exactly the string it shows now, including the server messages from getVerificationModel.message and registerModel.message. The `return` statements after the validation hints stay where they are, so validation still stops at the first failing field. The failed-request branch still sets timeOver to false before its hint, and the comment above it stays accurate. That behaviour is a separate matter and not part of this fix. The success branch still writes "验证成功" onto the button label directly, since that label is not the hint object.

There are a few edge cases. If a hint is shown while no timer is pending, the field is null and nothing is stopped. If the GameObject were ever deactivated, Unity would stop the coroutine without our finally-style reset. The field would then hold a handle to a dead coroutine, and StopCoroutine on it does no harm, so the next hint still works. Two hints in the same frame leave only the second timer running, and the object ends up showing the second text, which is what the user last caused.

A play-mode test should pin down the overlap. It shows one hint, waits about one second, shows a second hint, and then checks that hintText is still active with the second text at roughly two seconds. It then checks that the object is inactive and the text empty shortly after 2.5 seconds. A second case checks that a lone hint still disappears after 1.5 seconds, so the single-hint behaviour stays fixed.

@@ -42,6 +42,12 @@
     private float timer;                               
 
 	/// <summary>
+	/// The pending ResetHintText run, or null when no hint is waiting to be cleared. A new hint
+	/// stops it, so an older timer cannot hide a newer message early.
+	/// </summary>
+	private Coroutine hintCoroutine;
+
+	/// <summary>
 	/// The getter returns the recorded instance. The setter discards any value assigned to it.
 	/// </summary>
 	public static RegisterPanel GetInstance  {
@@ -138,9 +144,7 @@
 			string phoneNum = phoneNumInputFieldText.GetComponent<Text> ().text.Trim();
 			// VerifyStr only checks length, so any 11 or more characters after trimming pass.
 			if (VerifyStr (11, phoneNum, "手机号不能少于11位") != string.Empty) {
-				hintText.SetActive (true);
-				hintText.GetComponent<Text>().text = "手机号不能少于11位";
-				StartCoroutine(ResetHintText());
+				ShowHint("手机号不能少于11位");
 				return;
 			} else {
 				// The callback runs when the request completes. A result of 1 starts the countdown
@@ -153,16 +157,12 @@
                          getVerificationCodeBtn.GetComponent<Button>().interactable = false;     //将获取验证码按钮设置为不可用
 						 getVerificationCodeText.GetComponent<Text>().text = "验证成功";
 						
-						 hintText.SetActive(true);
-						 hintText.GetComponent<Text>().text = "验证成功";
-						 StartCoroutine(ResetHintText());
+						 ShowHint("验证成功");
                      }else{
 						 // This branch also clears timeOver. A later register click then passes
 						 // the request check even though the request failed.
 						 timeOver = false;
-						 hintText.SetActive(true);
-						 hintText.GetComponent<Text>().text = getVerificationModel.message; 
-						 StartCoroutine(ResetHintText());
+						 ShowHint(getVerificationModel.message);
 						 return;
                     }
 				 });
@@ -184,39 +184,26 @@
 			string password = passwordInputFieldText.transform.parent.GetComponent<InputField>().text.Trim();
 
 			if (VerifyStr (11, phoneNum, "手机号不能少于11位") != string.Empty) {
-				hintText.SetActive (true);
-				hintText.GetComponent<Text>().text = "手机号不能少于11位";
-				StartCoroutine(ResetHintText());
+				ShowHint("手机号不能少于11位");
 				return;
 			}
 			if (VerifyStr (4, verification, "验证码不能少于4位") != string.Empty) {
-				hintText.SetActive (true);
-				hintText.GetComponent<Text>().text = "验证码不能少于4位";
-                StartCoroutine(ResetHintText());
+				ShowHint("验证码不能少于4位");
 				return;
 			}
 			// A minimum length of 1 on the trimmed nickname means it only has to be non-empty.
 			if (VerifyStr (1, nickName, "昵称不能为空") != string.Empty) {
-				hintText.SetActive (true);
-				hintText.GetComponent<Text>().text = "昵称不能为空";
-                StartCoroutine(ResetHintText());
+				ShowHint("昵称不能为空");
 				return;
 			}
 			if (VerifyStr (6, password, "密码不能少于6位") != string.Empty) {
-				
-				hintText.SetActive (true);
-				hintText.GetComponent<Text>().text = "密码不能少于6位";
-                StartCoroutine(ResetHintText());
-				return;
-			}
-			
-			
+				ShowHint("密码不能少于6位");
+				return;
+			}
+
 			// timeOver still being true means no code request has answered since the last reset.
 			if (timeOver) {
-				
-				hintText.SetActive (true);
-				hintText.GetComponent<Text>().text = "请获取验证码";
-                StartCoroutine(ResetHintText());
+				ShowHint("请获取验证码");
 				return;
 			}
             // The countdown is stopped and the button restored before the request is sent. The
@@ -231,17 +218,10 @@
 				registerModel => {
 					if(registerModel.result == 1) {
 						print("注册成功");
-
-						
-						hintText.SetActive (true);
-						hintText.GetComponent<Text>().text = registerModel.message;
-						StartCoroutine(ResetHintText());
+						ShowHint(registerModel.message);
 					}else {
 						print("注册失败");
-						
-						hintText.SetActive (true);
-						hintText.GetComponent<Text>().text = registerModel.message;
-						StartCoroutine(ResetHintText());
+						ShowHint(registerModel.message);
 					}
 			});
 		}
@@ -268,11 +248,26 @@
 		
 	}
 
+	/// <summary>
+	/// Shows message in hintText and hides it 1.5 seconds later. A hint shown while another is
+	/// still pending replaces it and gets its own full 1.5 seconds.
+	/// </summary>
+	private void ShowHint(string message)
+	{
+		if (hintCoroutine != null) {
+			StopCoroutine(hintCoroutine);
+		}
+		hintText.SetActive (true);
+		hintText.GetComponent<Text>().text = message;
+		hintCoroutine = StartCoroutine(ResetHintText());
+	}
+
 	IEnumerator ResetHintText()
 	{
 		yield return new WaitForSeconds(1.5f);
 		hintText.GetComponent<Text> ().text = string.Empty;
 		hintText.SetActive (false);
+		hintCoroutine = null;
 	}
 
 	public void ResetInputField(InputField inputFieldTemp)
